The main window can be dragged to any size. Shrunk narrow, the "Refresh slower" button is cut off. Shrunk short, the docked bars take all the space and the price grid disappears. The window should stop shrinking while both refresh buttons and a few grid rows still show.

The form sets its initial ClientSize and docks four things into it. The toolStrip and statusBar are docked by default, pnlRefreshTime sits at the bottom with a fixed height of 30, and dataGridView1 takes whatever is left. The two refresh buttons sit at fixed locations inside the panel: btnLowerRefreshTime at x 3 and btnUpperRefreshTime at x 129, each 120 wide. Nothing sets MinimumSize, so the user can make the window smaller than this layout needs. At a client width of 200, btnUpperRefreshTime, which ends at x 249, is clipped. At a client height near the sum of the three bars, the fill-docked grid has zero height and no prices show.

I want the minimum to follow from the controls themselves, not from a hand-picked number. The width is the right edge of btnUpperRefreshTime plus the same left margin that btnLowerRefreshTime has, which gives 249 + 3 = 252 client pixels. The height is the toolStrip, statusBar and pnlRefreshTime heights, plus the grid's ColumnHeadersHeight and a small number of rows at RowTemplate.Height. I keep that row count as a named constant next to refreshTimer so it is easy to change. MinimumSize is measured in window coordinates and not client coordinates, so I convert through SizeFromClientSize, which the form inherits and can call before its handle exists.

The calculation has to run after ResumeLayout and PerformLayout at the end of initialisation. Only then do the auto-sized strips report their real heights. I place it just before UpdateSymbols. The form's own autoscaling probably scales MinimumSize along with the controls, so large-font systems should stay consistent, but that still needs checking. ClientSize stays at 384 by 362, which is larger than the new minimum in both directions, so the window opens exactly as it does today.

A test can build a MainForm, as the backend tests already do, and check two things. First, ClientSizeFromSize applied to MinimumSize is at least btnUpperRefreshTime.Right wide. Second, setting Size to something tiny leaves dataGridView1 with a positive height.

@@ -6,6 +6,8 @@
     #region vars
     /// <summary>Repaints the grid with the ticks received since the last tick of the timer</summary>
     Timer refreshTimer;
+    /// <summary>Grid rows that stay visible however small the window is made</summary>
+    const int MinVisibleGridRows = 3;
     #endregion
 
     #region initialization
@@ -278,6 +280,12 @@
         this.ResumeLayout(false);
         this.PerformLayout();
 
+        // Keep both refresh buttons and a few rows of the grid visible when the window is shrunk.
+        int minClientWidth = this.btnUpperRefreshTime.Right + this.btnLowerRefreshTime.Left;
+        int minClientHeight = this.toolStrip.Height + this.statusBar.Height + this.pnlRefreshTime.Height
+            + this.dataGridView1.ColumnHeadersHeight + MinVisibleGridRows * this.dataGridView1.RowTemplate.Height;
+        this.MinimumSize = this.SizeFromClientSize(new System.Drawing.Size(minClientWidth, minClientHeight));
+
         // One row per symbol of the database; the ticks fill the rows later.
         UpdateSymbols();
     }
